The script loader can only load scripts from disk. Reading the file and splitting its text into blocks happen in one method, so a host cannot hand over script text it already holds: an editor's unsaved buffer, source built in memory, or a test's inline script. Such text should be loadable under a chosen file name. It should get the same block keys, labels and call handling as a file would. Files it references should resolve next to that name. Once that name is loaded, a later reference to it must not read the disk copy.

Today LoadFile does three jobs in one body. It records the path in LoadedFiles and checks that the file exists. It opens the file and reads it through a StreamReader. Then it lowercases the text, strips '\r', splits on '\n' and walks the lines to build StmBlocks keyed under fname. The only way in is a path that exists on disk. That path becomes both the key prefix (fname = fi.FullName) and, through fi.DirectoryName, the base for files the script references.

So a host that already has the script text has to write it to a temporary file first. The block keys would then carry the temporary path rather than the name the user knows. References like "lib.sac" would also resolve next to the temporary file instead of next to the real script. The parsing loop needs nothing from the file itself. It needs the text, the name to key blocks by, and the folder to resolve references from. That is what the parsing part should take as input.

I will split LoadFile in two. LoadFile keeps its existing steps: it adds `file` to LoadedFiles, returns if the path was already there, and throws RefFileNotFound with the caller's block when the file is missing. It then reads the text and passes fi.FullName, fi.DirectoryName and the text to a private ParseText. ParseText holds the current loop unchanged. It lowercases, removes "\r", splits on '\n', and builds blocks under fname, with "#%" keys after calls, label blocks and the final sealed block. A new public method takes a file name and the text. It makes the name absolute with Path.GetFullPath, records it in LoadedFiles, and calls ParseText with that name and its directory from Path.GetDirectoryName. System.IO is already imported, so nothing new is needed there.

Only one line inside the loop still depends on the FileInfo: the recursive LoadFile call for IFileRefStm references, which combines fi.DirectoryName with each reference. ParseText has no FileInfo, so that call uses the dir parameter instead. For a disk file dir is exactly fi.DirectoryName, so that path resolves as before. The comment above it should now say that referenced files resolve relative to dir and are skipped if already loaded, including when they were supplied as text. Every other use of fi.FullName in the loop already goes through the local fname, and that name stays the same.

Sharing LoadedFiles between the two entry points is deliberate. A host can supply text for "C:\s\b.sac" and then load "C:\s\a.sac" from disk. When a.sac references "b.sac", the recursive LoadFile finds the full path already in the set and returns, so the in-memory version wins and the stale disk copy is never read. The order matters: the text has to be supplied before anything references that path. If it comes afterwards, the disk version is already loaded and the text is skipped, just as LoadFile skips a second load today. The new method's comment says this. I keep the silent skip rather than throwing, to match how LoadFile already treats repeats.

That dedupe only works when both sides produce the same string. The caller of LoadFile passes new FileInfo(fname).FullName, and the text path passes Path.GetFullPath, which gives the same form. References go through Script.CombinePaths, which probably returns the folder and the name joined into an absolute path. If a reference spells the path with ".." segments, the strings may differ, just as they can between two disk files today. That is an existing limit of keying LoadedFiles on raw strings, and it is not something this task asks to change.

I considered an alternative: have LoadFile accept an optional text argument and skip reading when it is present. That would keep a FileInfo around for a file that may not exist, and the existence check and RefFileNotFound would need special cases. It would also change the signature that the Script class calls. A separate entry point leaves LoadFile's signature and behaviour exactly as callers use it now. I also considered passing a TextReader into the parser. That adds nothing over passing a string, because the current code reads the whole file with ReadToEnd anyway.

Moving the reading behind the split also fixes how the file is closed. Today fs is opened with OpenRead, read, and closed with fs.Close() only after ReadToEnd returns. If reading throws, the handle stays open until it is finalized. I wrap the StreamReader in a using block, which closes the underlying stream whether or not reading succeeds. Nothing else about reading changes: the same default encoding detection applies, and the text goes to ParseText untouched. Lowercasing and '\r' removal still happen there, in the same order as before.

Edge cases for the text path come from the existing parsing. Text with "\r\n" line endings behaves like a file with them, because '\r' is removed before the split. An empty string gives one line "", which is skipped. The final block is then sealed and stored under fname alone, as happens for an empty file. A label containing '%' still throws InvalidLabelCharactersException. A relative name is resolved against the current working directory by GetFullPath, and I document that. The method does not check that a file exists at that name, since the point is that it may not.

Take the header's example sent as text under the name C:\s\a.sac, with lines "x=1", "call #f", "output x", "return", "#f", "output 2", "return". The new entry point turns the name into C:\s\a.sac and adds it to LoadedFiles. ParseText then yields the keys C:\s\a.sac, C:\s\a.sac#%0 and C:\s\a.sac#f. The first block's next points to the #%0 block, and the #f block is unlinked because it follows a return. This is exactly what LoadFile gives for the same content on disk today. Under the present code the same text cannot be loaded at all without writing it to C:\s\a.sac.

A second case is text for C:\s\a.sac that references "b.sac", where C:\s\b.sac exists on disk. Dir is C:\s, so the recursive LoadFile gets the combined path for C:\s\b.sac, checks existence and loads it from disk. Disk loading still applies to referenced files. If b.sac is missing, RefFileNotFound is thrown with sb1 as the block, the same as when a disk file references a missing file.

Tests should pin down a few things. Loading text under a name must produce the same keys, next links and statements as loading identical content from a file at that path. Text supplied first must stop a later reference from reading the disk. A repeated name must be ignored. A file that fails to load must still raise RefFileNotFound, and its key must stay in LoadedFiles, as before. The header comment should also change to say that script text supplied under a file name is loaded the same way.

@@ -1,5 +1,6 @@
 /*
- * Loads a script file into ScriptRef.sbs as named blocks and also loads any files it references.
+ * Loads a script file, or script text supplied under a file name, into ScriptRef.sbs as named
+ * blocks and also loads any files it references.
  * The caller must set ScriptRef and LoadedFiles. For "x=1, call #f, output x, return, #f, output
  * 2, return" in C:\s\a.sac, the keys are C:\s\a.sac, C:\s\a.sac#%0 and C:\s\a.sac#f, only the
  * first two linked by next.
@@ -17,6 +18,8 @@
     {
         public Script ScriptRef;
 
+        // Paths of every file loaded so far, read from disk or supplied as text; a path already
+        // here is never loaded again.
         public HashSet<string> LoadedFiles;
         
         public void InitializeLoader()
@@ -36,12 +39,33 @@
             if (!fi.Exists)
                 throw new RefFileNotFound(sb,fi.FullName);
             
-            string fname = fi.FullName;
-            var fs = fi.OpenRead();
+            string text;
+            // The reader closes the file even when reading fails.
+            using (var sr = new StreamReader(fi.OpenRead()))
+                text = sr.ReadToEnd();
+            ParseText(fi.FullName, fi.DirectoryName, text);
+        }
+
+        // Loads script text that is not read from disk, such as an unsaved editor buffer or text
+        // built in memory. Blocks are keyed by fname made absolute against the current folder, and
+        // files the text references are looked up next to it. If fname is already in LoadedFiles
+        // nothing is loaded; once it is loaded, a later reference to that path does not read the
+        // disk, so the text must be supplied before anything references it.
+        public void LoadText(string fname, string text)
+        {
+            fname = Path.GetFullPath(fname);
+            if (!LoadedFiles.Add(fname))
+                return;
+            ParseText(fname, Path.GetDirectoryName(fname), text);
+        }
+
+        // Parser: splits text into blocks keyed under fname and loads the files it references
+        // relative to dir.
+        void ParseText(string fname, string dir, string text)
+        {
             // The text is lowercased and '\r' removed before splitting on '\n', so labels and
             // keywords match in lowercase.
-            var lines = PABCSystem_implementation______.PABCSystem_implementation______.Remove(new StreamReader(fs).ReadToEnd().ToLower(), new string[] { "\r" }).Split('\n');
-            fs.Close();
+            var lines = PABCSystem_implementation______.PABCSystem_implementation______.Remove(text.ToLower(), new string[] { "\r" }).Split('\n');
             
             StmBlock sb1 = new StmBlock(ScriptRef);
             string c_label = fname;
@@ -83,10 +107,11 @@
                         StmBase myst = StmBase.FromString(sb1, st, StmParser_implementation______.SmartSplit(ss, ' ', -1));
                         
                         sb1.stms.Add(myst);
-                        // Referenced files load now, relative to this file's folder.
+                        // Referenced files load now from disk, relative to dir, unless their path
+                        // was already loaded or supplied as text.
                         if (myst is IFileRefStm refs)
                             foreach (var r in refs.GetRefs())
-                                LoadFile(sb1, Script.CombinePaths(fi.DirectoryName, StmBase.ObjToStr(r.GetRes())));
+                                LoadFile(sb1, Script.CombinePaths(dir, StmBase.ObjToStr(r.GetRes())));
                         if (myst is ICallOper)
                         {
                             ScriptRef.sbs.Add(c_label, sb1);
